When several golem settings files are merged, a later file can only add new materials. It cannot change the amount of a material that is already required, drop one, or choose a different core item, so a mod has to edit the base file to rebalance golems.

Let a later file opt in by putting Overwrite="true" on a required item or on CoreItemID. An overwriting amount of 0 should remove that material. An unreadable amount or a blank core item must not overwrite anything. Files without the attribute must merge exactly as they do today.

AddGolemSettings is purely additive at present. Its own comment says that only additions are added, with a possibility for overwrite later, and the comment on the loop spells out the result: merging {A:3} with {A:5, B:2} gives {A:3, B:2}. The 5 is silently lost. CoreItemID fares worse, because the method does not look at the incoming one at all, which the header confirms by saying it is left untouched.

This matters because of how the settings are loaded. The game assigns the result of the first ParseXML call and then feeds each further file through AddGolemSettings, so whichever file comes first decides every amount it mentions, and the core item too. A later file, most likely a mod, can make golems more demanding by adding materials, but it can never make them cheaper or tie them to another core.

The simplest cure would be to let the last file always win. I reject that, because existing files may repeat a material from the base file with a different amount and currently have no effect there. Flipping the rule would change the balance of setups that nobody touched. The new behaviour therefore has to be asked for in the XML, and the default has to stay additive.

The next question is where the request lives. One switch for a whole file is too coarse: an author who wants to change one amount would also overwrite everything else that file repeats. A marker on each pair, and a separate one on CoreItemID, says exactly what is meant. I make it an attribute in both places, since CoreItemID holds plain text and has no room for a child element, and one spelling for both is easier to remember. A single helper, ReadOverwrite, reads it.

That helper has to cope with nodes that are not elements. Every child of RequiredItems becomes a spawn pair whatever its name, and that includes XML comments, whose Attributes property is null. Casting to XmlElement and returning false when the cast fails avoids an exception there. For a real element, GetAttribute gives an empty string when the attribute is missing, and bool.TryParse turns that, or any word other than true or false, into a plain false. Letter case does not matter, so "True" works as well, while "1" does not count as a request.

Unreadable amounts need care. An Amount that fails uint.TryParse leaves the field at 0, which is harmless while the merge never replaces anything. Once a pair can overwrite, a typing error such as "1O" would look like a deliberate 0 and wipe out a requirement. So I set Overwrite only inside the branch where the amount has been parsed. A marked pair with a missing or broken Amount then behaves like an ordinary one, and an existing pair with that ItemID keeps its amount.

With that distinction in place, an explicit 0 can carry a useful meaning. An author who wants a material gone has no other way to say so, and keeping a pair with amount 0 would leave the faction code, which reads the GolemSpawnDefs list directly, to deal with a requirement for nothing. I would have to check how it treats such a pair, but removing it avoids the question. If the material is not in the list to begin with, an overwriting 0 adds nothing. An unmarked 0 is still handled as before.

Duplicates are the other awkward case. Since every child becomes a pair, the existing list can probably hold the same ItemID twice. Replacing only the first would leave a stale second amount behind, and the author's number would not be the whole requirement. OverwriteSpawnDef therefore notes the first index, removes every pair with that ItemID, and inserts the new pair at that index. Nothing before the first match is removed, so the index stays valid, and the other materials keep their order. If the incoming file marks the same item twice, the last one wins.

Take existing settings with core "CoreA" and pairs {A:3, B:1, A:2}, and a later file with core "CoreB" and {A:5, C:2}, where the core and A are marked. Today the attributes are ignored, and the result is "CoreA" with {A:3, B:1, A:2, C:2}. With the new rule it is "CoreB" with {A:5, B:1, C:2}. If A is marked with amount 0 instead, the pairs become {B:1, C:2}. If nothing is marked, the outcome is the same as today's.

For the core item I also require a non-empty value before it replaces anything. Crafting compares component IDs with CoreItemID, and a golem creates an Item from it, so a blank element marked for overwriting would leave both without a usable core. The check belongs in the merge, next to the assignment it protects. The settings object itself keeps its identity and only its field changes, so code that reads CoreItemID after loading simply sees the final value.

Both flags have to be public enough for the merge to read, but the classes also keep parameterless constructors for content importing. An ordinary public field would become part of that imported format, and content already built without it might no longer load. ContentSerializerIgnore keeps the two fields out of it, and it comes from the Microsoft.Xna.Framework.Content namespace, which is already imported. It costs nothing, because only ParseXML ever sets the flags.

Tests should first pin the additive default: {A:3} merged with an unmarked {A:5, B:2} gives {A:3, B:2}, and the core stays put. Then come a marked amount, a marked 0 for both a present and an absent item, a marked pair with a broken amount, and the duplicate case including its order. For the core, a marked value and a marked blank are enough. One file with a comment inside RequiredItems should load without throwing. The header and method comments also have to describe the new rule, since they currently promise that existing values always survive.

@@ -1,8 +1,10 @@
 /*
  * Reads from an XML file the core item ID and a list of item-and-amount pairs for spawning a
  * golem, each pair parsed by GolemSpawnDef.ParseXML from a child of the RequiredItems element.
- * AddGolemSettings merges the pairs of another instance by item ID and leaves CoreItemID
- * untouched. It relies on both lists having been created, as ParseXML does.
+ * AddGolemSettings merges the pairs of another instance by item ID. A pair or a CoreItemID
+ * marked with the attribute Overwrite="true" replaces what is already there; without it,
+ * existing amounts and CoreItemID stay untouched. It relies on both lists having been
+ * created, as ParseXML does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +18,35 @@
         public string ItemID;
         public uint Amount;
 
+        // Lets this pair replace an existing one with the same ItemID when settings are merged.
+        // Only ParseXML sets it, so it stays out of the imported content format.
+        [ContentSerializerIgnore]
+        public bool Overwrite;
+
         // Paramaterless constructor required for content importing
         public GolemSpawnDef()
         {
         }
 
         /// <summary>
+        /// Tells whether the element carries Overwrite="true", in any letter case. A missing
+        /// attribute, any other value, or a node that is not an element gives false.
+        /// </summary>
+        internal static bool ReadOverwrite(XmlNode xmlNode)
+        {
+            // Comments are nodes too, but have no attributes.
+            XmlElement element = xmlNode as XmlElement;
+            if (element == null)
+                return false;
+
+            bool overwrite;
+            return bool.TryParse(element.GetAttribute("Overwrite"), out overwrite) && overwrite;
+        }
+
+        /// <summary>
         /// Copies ItemID and Amount from the element's children; an Amount that is not a
-        /// non-negative whole number leaves 0.
+        /// non-negative whole number leaves 0. Overwrite is read from the element's attribute,
+        /// but only along with a valid Amount, so a typing error cannot replace an amount.
         /// </summary>
         public static GolemSpawnDef ParseXML(XmlNode xmlNode)
         {
@@ -39,7 +62,10 @@
                     case "Amount":
                         uint amount;
                         if (uint.TryParse(node.InnerText, out amount))
+                        {
                             golemSpawnDef.Amount = amount;
+                            golemSpawnDef.Overwrite = ReadOverwrite(xmlNode);
+                        }
                         break;
                 }
             }
@@ -55,19 +81,34 @@
         public string CoreItemID;
         public List<GolemSpawnDef> GolemSpawnDefs;
 
+        // Lets CoreItemID replace the one of the settings that these are merged into.
+        // Only ParseXML sets it, so it stays out of the imported content format.
+        [ContentSerializerIgnore]
+        public bool OverwriteCoreItemID;
+
         // Paramaterless constructor required for content importing
         public GolemSettings()
         {
         }
 
         // Adds the golem settings parameter settings to this settings.
-        // Only additions are added.  Possibility for overwrite later.
+        // Only additions are added, except where the new settings ask to overwrite.
         public void AddGolemSettings(GolemSettings newGolemSettings)
         {
-            // A new pair is added only if no existing pair has the same ItemID, so an existing
-            // amount is never replaced: merging {A:3} with {A:5, B:2} gives {A:3, B:2}.
+            // A blank CoreItemID never overwrites, so golems cannot be left without a core item.
+            if (newGolemSettings.OverwriteCoreItemID && !string.IsNullOrEmpty(newGolemSettings.CoreItemID))
+                CoreItemID = newGolemSettings.CoreItemID;
+
+            // Without Overwrite, a new pair is added only if no existing pair has the same ItemID,
+            // so an existing amount stays: merging {A:3} with {A:5, B:2} gives {A:3, B:2}.
             foreach (GolemSpawnDef newDef in newGolemSettings.GolemSpawnDefs)
             {
+                if (newDef.Overwrite)
+                {
+                    OverwriteSpawnDef(newDef);
+                    continue;
+                }
+
                 bool shouldAdd = true;
                 foreach (GolemSpawnDef def in GolemSpawnDefs)
                 {
@@ -81,6 +122,23 @@
                 if (shouldAdd)
                     GolemSpawnDefs.Add(newDef);
             }
+        }
+
+        // Puts the new pair in the place of the first pair with its ItemID and drops any others,
+        // so {A:3, B:1, A:2} overwritten by {A:5} gives {A:5, B:1}. An amount of 0 removes the
+        // item from the requirements. With no such pair, the new one goes to the end.
+        private void OverwriteSpawnDef(GolemSpawnDef newDef)
+        {
+            int index = GolemSpawnDefs.FindIndex(def => def.ItemID == newDef.ItemID);
+            GolemSpawnDefs.RemoveAll(def => def.ItemID == newDef.ItemID);
+
+            if (newDef.Amount == 0)
+                return;
+
+            if (index >= 0)
+                GolemSpawnDefs.Insert(index, newDef);
+            else
+                GolemSpawnDefs.Add(newDef);
         }
 
         public static GolemSettings ParseXML(string path)
@@ -97,6 +155,7 @@
                 {
                     case "CoreItemID":
                         golemSettings.CoreItemID = node.InnerText;
+                        golemSettings.OverwriteCoreItemID = GolemSpawnDef.ReadOverwrite(node);
                         break;
                     case "RequiredItems":
                         // Every child of RequiredItems becomes a spawn pair whatever its element
